The pointer-state tween shows the wrong state after a few common gestures. If you press the graphic, drag off it and let go, the graphic snaps back to hover and stays highlighted until the pointer happens to pass over it again. If you drag back onto the graphic while still holding, it shows hover instead of pressed. With touch, lifting one finger while another still holds the graphic drops it out of pressed.

The shown state should follow every pointer together: pressed while a press is held over the graphic, hover while something is over it, and normal otherwise.

Today each of the four pointer handlers maps its event straight to a state. Down means pressed, up and enter mean hover, and exit means normal. Each handler then calls Stop, assigns _state and calls this.Tween, because Build reads _state. Nothing is remembered between events. The component therefore never knows whether a pointer is still over the graphic or still held, and the event that arrived last decides what is shown.

That breaks as soon as the order of events does not match the simple picture. Unity sends OnPointerUp to whichever object received the matching OnPointerDown, even when the release happens somewhere else. The usual drag-off sequence is down on the graphic, exit when the pointer leaves, then up somewhere outside. Under the present lines this goes pressed, then normal, then hover. The graphic ends up highlighted with no pointer anywhere near it, and only a later enter and exit pair brings it back.

Re-entering while the button is still held goes wrong in the opposite direction. The sequence down, exit, enter gives pressed, normal, hover, but the button is still held, so pressed is what should show. With several touches the pointers are never told apart. Two fingers are down, and the first lifts. OnPointerUp then sets hover even though the second finger is still pressing.

The fix is to replace the one-event-one-state mapping with real bookkeeping. I will keep two sets of pointer ids. One holds the pointers currently over the graphic: enter adds the pointerId and exit removes it. The other holds the pointers pressed on the graphic and not yet released: down adds the id and up removes it. Because up always reaches the object that got the down, ids cannot get stuck in the pressed set when the release happens outside. After any event, one place works out the wanted state from both sets and tweens to it. If nothing is inside, the answer is _normal. Otherwise it is _pressed when any pointer is held and _hover when none is.

I considered two simpler options. One is a single pair of booleans, as a Selectable keeps. That handles the mouse drag-off case but not two touches, because the first finger's up would clear a flag the second finger still needs. The other is to require the same id in both sets. That fails for the mouse: enter and exit arrive with the left-button pointer id, while a right or middle press comes with a different id. A right-click would then stop showing pressed, which it does today. Treating pressed as "some pointer held and some pointer inside" keeps the right-click behaviour and still fixes the touch and drag cases.

Tracing the drag-off case under the new rules, with the mouse left button id -1: enter makes inside {-1}, which resolves to hover. Down makes pressed {-1}, which resolves to pressed. Exit empties inside, which resolves to normal. Up empties pressed and still resolves to normal. The graphic ends at normal, not hover. If the pointer comes back before release, enter puts -1 back into inside while pressed still holds -1, so the result is pressed, as it should be.

For two touches with ids 0 and 1, each finger gets enter then down, so inside and pressed both become {0, 1} and the result is pressed. When finger 0 lifts, the input module sends its up and then its exit, leaving both sets at {1}. The result is still pressed, where today it drops to normal. Only when finger 1 lifts as well do the sets empty, going through hover to normal.

Moving to a resolver raises a question the old code never faced: the same state can be resolved twice in a row. In the drag-off case, exit already moved to normal, and the following up resolves normal again. A second finger landing on an already pressed graphic resolves pressed again. Restarting the tween in those cases is not always harmless, because a configured delay would play again and the motion would stall for no visible reason. So the shared method returns early when the resolved state is the same instance as _state. The comparison is by reference, which is what I want. Reset clones hover and pressed from normal, so they are distinct objects even when their values match.

The enable and disable paths need a matching change. Pointer events are not delivered to a disabled behaviour, so an exit or up that happens while the component is off is simply lost. If the sets kept their contents across a disable, the graphic could come back thinking a pointer is still inside or still held. OnDisable will therefore clear both sets. It keeps its existing restore of all four channels to _normal. OnEnable keeps tweening to _normal as it does today. That now agrees with the bookkeeping, because both sets are empty at that point. I will note this in its comment.

One more thing about the early return in combination with OnEnable. OnEnable assigns _state before any pointer event can arrive, so the first event compares against _normal. If the component is enabled before _normal is filled in, as happens when fields are set up after AddComponent, _state can still be null. The first resolved state will then differ from it, and a tween starts as before. Real pointer input always sends enter before down on the same object, both for the mouse and for touch. Calling the handlers directly in a different order is the one situation where the output changes beyond the bug fix. A bare up with no earlier enter now resolves to normal rather than hover.

Several comments have to change with the code. The class summary should say that the shown state follows all pointers together. The remark on OnPointerUp claims that releasing returns to hover and that leaving is handled by exit. That is no longer true as stated, because releasing returns to hover only while something is still inside. The comment in OnPointerDown that explains the stop-assign-tween order moves into the shared method, since that is now the only place that assigns _state from pointer events. The note on _state should say who sets it.

The new code needs System.Collections.Generic for HashSet, so that import is added. The sets are readonly and non-serialized, which fits, since pointer bookkeeping is runtime-only and must not be stored in scenes or prefabs. Build, the State class, the inspector fields and the empty OnPointerClick stay as they are, so serialized data and the public surface do not change.

Tests should pin down the sequences that motivated this. Down, exit, up on a component with distinct normal, hover and pressed scales should end tweening toward the normal values. Down, exit, enter should end on pressed. Two pointer ids pressing and one releasing should stay on pressed. A pointer pressing an already pressed graphic should not restart the tween. A disable and re-enable in the middle of a press should come back at normal with a later enter showing hover, not pressed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Moves the graphic between the normal, hover and pressed states as pointer events arrive. The
-	/// four flags choose which channels are animated.
+	/// four flags choose which channels are animated. Every pointer is tracked on its own, so the
+	/// shown state follows what the pointers do together: pressed while a pointer is held and one is
+	/// over the graphic, hover while one is over it, normal otherwise.
 	/// </summary>
 	[RequireComponent(typeof(Graphic))]
 	[AddComponentMenu("FlexiTween/Tween Pointer State")]
@@ -58,9 +61,21 @@
 		#endregion
 
 		/// <summary>
-		/// The state that Build tweens toward. It must be set before each Tween call.
+		/// The state that Build tweens toward. It must be set before each Tween call. Pointer events
+		/// only change it through ApplyPointerState.
 		/// </summary>
 		private State _state;
+
+		/// <summary>
+		/// Ids of the pointers currently over the graphic, added on enter and removed on exit.
+		/// </summary>
+		private readonly HashSet<int> _pointersInside = new HashSet<int>();
+
+		/// <summary>
+		/// Ids of the pointers pressed on the graphic and not yet released. The up event goes to the
+		/// object that received the down event, so ids leave this set even when released outside.
+		/// </summary>
+		private readonly HashSet<int> _pointersDown = new HashSet<int>();
 
 		#region EventHandler
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -69,35 +84,64 @@
 
 		void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 		{
-			// Each handler stops the running tween, picks the target state, then starts a new
-			// tween. Build reads _state, so this order matters.
+			_pointersDown.Add(eventData.pointerId);
+			ApplyPointerState();
+		}
+
+		/// <summary>
+		/// Releasing the pointer returns to hover only while a pointer is still over the graphic.
+		/// Releasing outside, after dragging off, leaves the graphic at normal.
+		/// </summary>
+		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+		{
+			_pointersDown.Remove(eventData.pointerId);
+			ApplyPointerState();
+		}
+
+		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+		{
+			_pointersInside.Add(eventData.pointerId);
+			ApplyPointerState();
+		}
+
+		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+		{
+			_pointersInside.Remove(eventData.pointerId);
+			ApplyPointerState();
+		}
+		#endregion
+
+		#region Pointer tracking
+		/// <summary>
+		/// The state the tracked pointers call for. Pressed needs a held pointer and a pointer over
+		/// the graphic, but not the same id, because mouse enter and exit carry the left button id
+		/// while other buttons press with their own.
+		/// </summary>
+		private State ResolveState()
+		{
+			if (_pointersInside.Count == 0)
+			{
+				return _normal;
+			}
+
+			return _pointersDown.Count > 0 ? _pressed : _hover;
+		}
+
+		/// <summary>
+		/// Stops the running tween, sets _state, then starts a new tween. Build reads _state, so this
+		/// order matters. Nothing restarts when the state does not change, so a second pointer on an
+		/// already pressed graphic does not replay the delay.
+		/// </summary>
+		private void ApplyPointerState()
+		{
+			var next = ResolveState();
+			if (next == _state)
+			{
+				return;
+			}
+
 			Stop();
-			_state = _pressed;
-			this.Tween();
-		}
-
-		/// <summary>
-		/// Releasing the pointer returns to hover, not normal. Leaving the graphic is handled by
-		/// OnPointerExit.
-		/// </summary>
-		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
-		{
-			Stop();
-			_state = _hover;
-			this.Tween();
-		}
-
-		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
-		{
-			Stop();
-			_state = _hover;
-			this.Tween();
-		}
-
-		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-		{
-			Stop();
-			_state = _normal;
+			_state = next;
 			this.Tween();
 		}
 		#endregion
@@ -141,7 +185,8 @@
 
 		protected override void OnEnable()
 		{
-			// Tweens to normal before the base enable logic runs.
+			// Tweens to normal before the base enable logic runs. No pointer is tracked at this point,
+			// so this matches what ResolveState would pick.
 			_state = _normal;
 			this.Tween();
 			base.OnEnable();
@@ -149,8 +194,11 @@
 
 		protected override void OnDisable()
 		{
-			// Restores all four channels to normal, including channels whose flags are off.
+			// Restores all four channels to normal, including channels whose flags are off. Pointer
+			// events are not delivered while disabled, so the tracked pointers start over.
 			base.OnDisable();
+			_pointersInside.Clear();
+			_pointersDown.Clear();
 			_target.transform.localPosition = _normal.position;
 			_target.transform.localRotation = Quaternion.Euler(_normal.rotation);
 			_target.transform.localScale = _normal.scale;
